The providers menu cannot yet be filled from a plain list of providers. Its entries are links with no caption and no provider name, and its panel stays hidden until other code reaches in and shows it. Let a host page hand the control its providers as name and title pairs, the current provider's name and a cap on menu entries. Captions should fall back to the name, the current provider should stand out, and client script needs each entry's name. Show the menu only for two or more providers, and the all-providers entry only when some are left out. Hosts that fill the repeater themselves must see no difference.

The place to start is the template that makes one entry of the menu. It gives every link the ID providerLink, a NavigateUrl of javascript:void(0); and the class sfProviderLink, and that is all. No text is set and nothing from the data item is read, so the template alone produces an anchor that a user cannot read and a script cannot tell from its neighbours.

The repeater has the same gap one level up. Its comment says that the inner list has no provider entries until it is bound, and the lines around it set only the template and the ID. Together with the panel that starts with Visible set to false, this means the control draws a menu but leaves a host to find the repeater, bind it, write the captions and turn the panel on. Each host probably has to repeat that work.

I want one public entry point that takes what a host knows: the providers, which one is current, and how long the menu may grow. The name is the identity and the title is what people read, so a sequence of string pairs is enough. It also keeps the order in which the host lists them, which a parameter typed as a dictionary would not promise.

I consider exposing settable properties such as a data source and two field names, in the manner of the list controls. That spreads one operation over several assignments whose order matters, and it needs reflection over the data items. A single method call has no half-configured state: when BindProviders returns, the captions, the entries and the visibility all agree with the same arguments.

The method first turns the pairs into small private objects holding the name, the title to display and a selected flag. The work is done there and not in the binding handler because the current provider may lie beyond the menu limit. If the handler were the one to discover the current title, a provider cut from the list would never be found and the heading would wrongly claim that nothing is selected.

Those private objects have a second use. The template's link gets a DataBinding handler, and that handler runs for every binding of the repeater, including one done directly by other code. It looks at the item's DataItem and returns at once unless it is a ProviderMenuEntry. Since no outside code can create that type, a host that binds its own objects gets exactly the link it gets today.

Take three providers, default titled "Default library", archive with an empty title, and press titled "Press <EU>", with archive as the current one and a limit of two. Bound directly under the present lines, the repeater yields three links with the same class and no text. Nothing there shows which is current, and the panel still carries Visible = false.

With the new method, the same input yields two links. The first reads "Default library" and the second reads "archive", because an empty title falls back to the name. The second has the class "sfProviderLink sfSelectedItem", and each carries its name in a data-provider-name attribute. Both the menu link and the selected title read "archive". Three is more than two, so the all-providers entry is visible, and three is more than one, so the panel is too.

If press is current instead, the two visible links are default and archive, neither of them marked, while the heading still shows the press title. That title contains angle brackets, and Text on a link or label is written as markup, so I encode it on the way in: the stored text is "Press &lt;EU&gt;" and the browser displays the brackets. The name goes into an attribute, which is encoded as it renders, so encoding it in the handler as well would spoil the value a script reads.

When the given name matches none of the providers, both captions take the NoContentSelected label. Assigning them on every call matters, because a second call with another list must not leave the earlier title behind. The same reasoning applies to the two Visible flags: they are assigned from the counts each time, so a list that shrinks to one provider hides the panel again. An empty list hides it too.

The all-providers link needs words once it is shown. I reuse the SelectSource label, because a new key would also need an entry in the resources, which is a change outside this control. Code elsewhere may already give that link a caption, so the method fills it in only when its text is empty. Where the link leads remains the business of client script, as its name and the void hrefs in this menu suggest.

Names are compared ordinally. A provider name is an identifier, and a culture-aware or case-blind comparison could mark two entries at once. A null sequence and a limit below one are both calling mistakes, so they raise argument exceptions before anything on the control changes. A limit of zero in particular would show a menu with nothing in it but the all-providers entry, which is not a sensible request.

The method depends on the fields being assigned, which happens in FrameworkInitialize, so it must be called on a control that has been loaded and not merely constructed; its documentation says so. Because the link's text, class and attribute are set while the repeater item is already in the tree, ordinary view state should carry them over a postback. The sfSelectedItem class is borrowed, and how the menu stylesheet treats it inside the list still has to be checked.

A test should pin down the three-provider case at a limit of two and at a limit of three, where the all-providers entry disappears. It should also cover a current provider beyond the limit, an unknown name, a single provider, and a second call with a shorter list. One more case matters for compatibility: binding the repeater directly to other objects must leave the text empty, the class as sfProviderLink and no name attribute.

@@ -5,10 +5,13 @@
  * false. Each builder creates its controls, stores them in the protected fields, sets IDs and
  * localized text from the "Labels" global resources, and nests them through AddChild with literal
  * markup in between. The buttons and links cancel their own postback or navigation on the client,
- * so clicking them does nothing on the server.
+ * so clicking them does nothing on the server. BindProviders fills the click menu from a list of
+ * providers and shows it when there is something to choose from.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -69,6 +72,71 @@
             this.BuildControlTree();
         }
 
+        #region Public methods
+
+        /// <summary>
+        /// Fills the click menu with the given providers and shows the current one as selected. The
+        /// menu panel becomes visible only when there are at least two providers. Call it after the
+        /// control has been loaded, because it works on the controls built by FrameworkInitialize.
+        /// </summary>
+        /// <param name="providers">
+        /// Provider names with their titles, in menu order; an empty title falls back to the name.
+        /// </param>
+        /// <param name="selectedName">The name of the current provider, or null if there is none.</param>
+        /// <param name="maxMenuItems">
+        /// The largest number of providers listed in the menu. The "all providers" entry is shown
+        /// only when some providers do not fit.
+        /// </param>
+        public void BindProviders(IEnumerable<KeyValuePair<string, string>> providers, string selectedName, int maxMenuItems)
+        {
+            if (providers == null)
+            {
+                throw new ArgumentNullException("providers");
+            }
+
+            if (maxMenuItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMenuItems");
+            }
+
+            // The current provider is looked up in the full list, so its title is shown even when
+            // the provider itself does not fit in the menu.
+            var entries = new List<ProviderMenuEntry>();
+            string currentTitle = null;
+            foreach (var provider in providers)
+            {
+                var entry = new ProviderMenuEntry();
+                entry.Name = provider.Key;
+                entry.Title = string.IsNullOrEmpty(provider.Value) ? provider.Key : provider.Value;
+                entry.IsSelected = string.Equals(provider.Key, selectedName, StringComparison.Ordinal);
+                entries.Add(entry);
+
+                if (entry.IsSelected)
+                {
+                    currentTitle = HttpUtility.HtmlEncode(entry.Title);
+                }
+            }
+
+            currentTitle = currentTitle ?? this.GetLabel("NoContentSelected");
+            this.selectedProviderTitle.Text = currentTitle;
+            this.providersMenuLink.Text = currentTitle;
+
+            bool hasMore = entries.Count > maxMenuItems;
+            this.moreProvidersRepeater.DataSource = hasMore ? entries.GetRange(0, maxMenuItems) : entries;
+            this.moreProvidersRepeater.DataBind();
+
+            // A caption that other code has already given the link is kept.
+            if (string.IsNullOrEmpty(this.allProvidersLink.Text))
+            {
+                this.allProvidersLink.Text = this.GetLabel("SelectSource");
+            }
+
+            this.allProvidersMenu.Visible = hasMore;
+            this.clickMenuPanel.Visible = entries.Count > 1;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -233,7 +301,8 @@
 
         /// <summary>
         /// Also starts with Visible set to false; its own ResourceLinks adds the menu stylesheet,
-        /// and its menu renders only when the panel is shown.
+        /// and its menu renders only when the panel is shown, which BindProviders does for two or
+        /// more providers.
         /// </summary>
         private Panel BuildClickMenuPanel()
         {
@@ -276,7 +345,8 @@
             var repeater = new Repeater();
             this.moreProvidersRepeater = repeater;
             // The repeater creates one copy of the BuildProviderItem template for each data item
-            // when it is data bound, so the inner list has no provider entries until it is bound.
+            // when it is data bound, so the inner list has no provider entries until it is bound,
+            // either through BindProviders or directly by other code.
             repeater.ItemTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(this.BuildProviderItem));
             repeater.ID = "moreProvidersRepeater";
 
@@ -326,6 +396,7 @@
             providerLink.ID = "providerLink";
             providerLink.NavigateUrl = "javascript:void(0);";
             providerLink.CssClass = "sfProviderLink";
+            providerLink.DataBinding += this.ProviderLink_DataBinding;
 
             var itemEnd = new LiteralControl("</li>\r\n                    ");
             itemEnd.TemplateControl = this;
@@ -333,6 +404,28 @@
             AddChild(container, itemStart);
             AddChild(container, providerLink);
             AddChild(container, itemEnd);
+        }
+
+        /// <summary>
+        /// Writes the provider's title and name to its menu link. Items bound by other code to
+        /// their own data are left as the template made them.
+        /// </summary>
+        private void ProviderLink_DataBinding(object sender, EventArgs e)
+        {
+            var link = (HyperLink)sender;
+            var entry = ((RepeaterItem)link.NamingContainer).DataItem as ProviderMenuEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            link.Text = HttpUtility.HtmlEncode(entry.Title);
+            // Client script reads the provider name from this attribute.
+            link.Attributes["data-provider-name"] = entry.Name;
+            if (entry.IsSelected)
+            {
+                link.CssClass = "sfProviderLink sfSelectedItem";
+            }
         }
 
         private string GetLabel(string key)
@@ -352,6 +445,19 @@
             ((IParserAccessor)parent).AddParsedSubObject(child);
         }
 
+        /// <summary>
+        /// One provider as listed in the click menu. The type is private, so the link handler can
+        /// tell items bound by BindProviders from items bound by other code.
+        /// </summary>
+        private class ProviderMenuEntry
+        {
+            public string Name { get; set; }
+
+            public string Title { get; set; }
+
+            public bool IsSelected { get; set; }
+        }
+
         #endregion
     }
 }
